A warrior's level and attributes can only be set when its battle stats are created. If a warrior levels up during a fight, the only way to show it is to build new stats, which restores full health, empties mana and forgets hate and status effects. Let a warrior rise to a higher level, with its new experience, in the middle of a battle and keep all of that. Health should grow by as much as maximum health, and a defeated warrior must stay defeated. Also report the levels, maximum health and base physical and elemental damage gained, so a level-up display can use them.

The constructor does two jobs at once. It turns the level and the class weights into strength, skill, courage and wisdom and derives MaxHealth from courage, and it also sets up the battle state: full health, and a fresh list of status effects. The four attributes are readonly fields, so once the constructor returns, nothing can move them, even though the level they come from is an ordinary property with a private setter.

That makes a level gained in battle impossible to express. A caller that wants the higher numbers has to build a second WarriorStats, and that object starts at full health, at zero mana, with an empty hate table and no effects. BattleModel fills its player stats from currentLevel and experience when it builds the list, so both numbers reach this class once, at creation, and go stale if the party member advances afterwards.

Take a class with basePoints 10, POINTS_PER_LEVEL 2 and weights 2/1/1/0. At level 2 it has 12 points, split into 6, 3, 3 and 0. Suppose BASE_HEALTH is 20, HEALTH_PER_CRG is 10 and the health multiplier is 1, which gives MaxHealth 50. The warrior is down to 12 health, has 1 mana and carries an ATTACK_UP effect when it reaches level 3. Today the only route is a new object: 14 points, courage 3.5, MaxHealth 55, and with it 55 health, 0 mana and no ATTACK_UP. The level-up has become a full heal that also strips a buff.

What I want for the same warrior is MaxHealth 55, health 17, mana still 1 and ATTACK_UP still active. The damage taken so far is 38 points both before and after, which I think is the fairest reading of growing in the middle of a fight. Keeping health at 12 would also be defensible, but then the bar would look emptier after a level-up. Scaling by the old ratio would bring in another rounding step for no clear benefit.

The cleanest way there is to separate the two jobs. The arithmetic from level to attributes and MaxHealth moves into a private ApplyLevel, which reads Level and touches no battle state. The constructor calls it and then sets health to the maximum as before, so a freshly built warrior comes out with the same numbers. The formulas and their order stay as they are, and so does the known NaN result when all four weights are zero, because that is a configuration matter and not part of this need.

The public entry point is AdvanceTo, taking a level and an experience value, the same pair the constructor takes. I considered having the class accept only experience and work out the level itself, but nothing in the formulas here says how much experience a level costs. Guessing a curve would put a second and possibly conflicting rule in this class. Whoever tracks party progress probably knows the answer already, so the class should be told the result.

Experience is stored on every call, because most gains of experience do not bring a new level. When the level passed in is equal to or below the current one, the method stops there and returns empty gains. I don't want it to lower a level: there is no sensible meaning for losing attributes in battle, and a stale value from a caller should not quietly weaken a warrior.

The defeated case needs its own check. GridView looks at whether a player warrior's Health is above 0 when it goes through the party, so zero health carries meaning outside this class. If a warrior at 0 received the 5 points of growth from the example, it would be standing again with 5 health. Growth is therefore added only when health is above 0; a defeated warrior gets the new MaxHealth and attributes and stays at 0 until something really revives it.

Order matters in the health step as well. The Health setter clamps to MaxHealth, so the new maximum must be in place before the growth is added. For a warrior at 50 of 50, adding 5 first would be cut back to 50 and leave it at 50 of 55. With ApplyLevel run beforehand the same addition gives 55 of 55, so a warrior that was full stays full.

A level-up display also needs to know what changed. The chances and MaxHealth are public and can be compared by reading them before and after, but damage cannot. CalculatePhysicalDamage multiplies by a random spread, so two calls differ even at the same level, and both damage calls include ATTACK_UP. I therefore split the part that depends only on the warrior and its class into BasePhysicalDamage and BaseElementalDamage, and have both the existing calls and the new gains use those, so there is only one copy of each formula.

The elemental part matters here because of its steps: level 2 uses one multiplier and every level from 3 up uses another. With wisdom 0, BASE_DAMAGE 4, an elemental multiplier of 1, a level 2 multiplier of 1.5 and a level 3 multiplier of 2, the base goes from 6 to 8 although no wisdom was gained. For physical damage with DAMAGE_PER_STR 2 and a multiplier of 1, strength going from 6 to 7 moves the base from 16 to 18. AdvanceTo would report one level, 5 max health, 2 physical and 2 elemental. Each damage value is rounded before the subtraction, so the gains agree with rounded figures shown before and after.

I return the gains as a small struct, LevelGains, nested in the class. Raising an event would be an alternative, but the caller that triggers the level-up is the natural place to show it, and a return value leaves no subscriptions to manage. Nesting the type also keeps a general name out of the global namespace. A default LevelGains is all zeros, which is exactly the right answer when no level was gained.

The comments have to follow. The header says attributes are fixed at construction, which stops being true, so it should say that AdvanceTo sets them again and leaves mana, hate and effects alone. MaxHealth deserves a short note on when it changes. Restore needs no change: it fills health to the current MaxHealth and already says that the level is kept, so a warrior revived after a level-up comes back with the higher maximum.

Tests should pin down the example above: 12 of 50 at level 2 becoming 17 of 55 at level 3, with mana, hate and effects unchanged. They should also cover a full warrior staying full, a warrior at 0 staying at 0 with a larger maximum, and an equal or lower level changing only the experience. A jump of several levels should end with the same attributes and MaxHealth as a warrior constructed at the target level, which is the best guard against the two paths drifting apart. Finally, an active ATTACK_UP should leave the reported damage gains unaffected.

@@ -1,6 +1,7 @@
 /*
- * Attributes are fixed at construction from the level and the class. Health, mana, hate and status
- * effects change during battle. Movement, Defense, the chances and both damage values are
+ * Attributes and MaxHealth follow from the level and the class. They are set at construction and
+ * again by AdvanceTo, which leaves mana, hate and status effects alone. Health, mana, hate and
+ * status effects change during battle. Movement, Defense, the chances and both damage values are
  * recomputed on every read or call, so an entry added to StatusEffects counts at once. Callers
  * change health and mana through the clamped setters or ApplyBuff.
  */
@@ -13,13 +14,14 @@
 /// A warrior's battle stats. The class's base points grow with the level and are split over
 /// STR, SKL, CRG and WIS by the class weights; the StatFactors turn those into health, damage,
 /// defense and chances, scaled by the class multipliers and the active status effects.
+/// A warrior that gains a level in battle keeps this object and goes through AdvanceTo.
 /// </summary>
 public class WarriorStats
 {
 	private readonly WarriorClassData _class;
 	private readonly StatFactors _factors;
 	private readonly Dictionary<WarriorView, int> _hate = new Dictionary<WarriorView, int>();
-	private readonly float _strength, _skill, _courage, _wisdom;
+	private float _strength, _skill, _courage, _wisdom;
 	private int _health;
 	private int _mana;
 
@@ -31,20 +33,7 @@
 		_class = model.ClassAttributes;
 		_factors = GameModel.StatFactors;
 
-		AttributeWeights weights = _class.weights;
-		// Level 1 uses basePoints alone; for example basePoints 10, POINTS_PER_LEVEL 2 and level 3
-		// give 14 points, and weights 2/1/1/0 split them into 7, 3.5, 3.5 and 0.
-		float points = _class.basePoints + (level - 1) * _factors.POINTS_PER_LEVEL;
-		// With all four weights zero, total is 0 and each attribute becomes NaN.
-		float total = weights.STR + weights.SKL + weights.CRG + weights.WIS;
-		_strength = points * weights.STR / total;
-		_skill = points * weights.SKL / total;
-		_courage = points * weights.CRG / total;
-		_wisdom = points * weights.WIS / total;
-
-		// Max health depends on courage only; RoundToInt sends halves to the even number, so 100.5
-		// gives 100.
-		MaxHealth = Mathf.RoundToInt((_factors.BASE_HEALTH + _courage * _factors.HEALTH_PER_CRG) * _class.multipliers.health);
+		ApplyLevel();
 		// A new warrior starts at full health, while mana stays at 0.
 		_health = MaxHealth;
 		ElementalAttackPatterns = _class.elementalAttackPatterns.Select(data => new ElementalAttackPattern(data)).ToList();
@@ -54,6 +43,9 @@
 	public string WarriorName { get; private set; }
 	public int Level { get; private set; }
 	public int Experience { get; private set; }
+	/// <summary>
+	/// Changes only with the level, never through damage, buffs or status effects.
+	/// </summary>
 	public int MaxHealth { get; private set; }
 	/// <summary>
 	/// MaxMana is fixed at 1, so Mana is only ever 0 or 1.
@@ -85,6 +77,28 @@
 	public float BlockChance { get { return _skill * _factors.BLOCK_PER_SKL; } }
 	public float CriticalChance { get { return _skill * _factors.CRITICAL_PER_SKL; } }
 	public float CounterChance { get { return _courage * _factors.COUNTER_PER_CRG; } }
+
+	/// <summary>
+	/// Physical damage from strength and class alone, before ATTACK_UP and the random spread.
+	/// </summary>
+	private float BasePhysicalDamage
+	{
+		get { return (_factors.BASE_DAMAGE + _strength * _factors.DAMAGE_PER_STR) * _class.multipliers.physicalDamage; }
+	}
+
+	/// <summary>
+	/// Elemental damage from wisdom, class and level, before ATTACK_UP.
+	/// </summary>
+	private float BaseElementalDamage
+	{
+		get
+		{
+			// Level 1 or below gets no level bonus, level 2 gets the level2 multiplier, and any
+			// level from 3 up gets the level3 one.
+			float levelMultiplier = Level >= 3 ? _class.multipliers.level3elemental : Level == 2 ? _class.multipliers.level2elemental : 1;
+			return (_factors.BASE_DAMAGE + _wisdom * _factors.DAMAGE_PER_WIS) * _class.multipliers.elementalDamage * levelMultiplier;
+		}
+	}
 
 	public int Movement
 	{
@@ -113,7 +127,7 @@
 
 	public int CalculatePhysicalDamage()
 	{
-		float damage = (_factors.BASE_DAMAGE + _strength * _factors.DAMAGE_PER_STR) * _class.multipliers.physicalDamage;
+		float damage = BasePhysicalDamage;
 		damage *= 1 + EffectAmount(StatusEffect.ATTACK_UP);
 		// The random spread is applied last, so two calls with the same stats can differ.
 		return Mathf.RoundToInt(damage * Random.Range(1 - _factors.DAMAGE_VARIANCE, 1 + _factors.DAMAGE_VARIANCE));
@@ -121,11 +135,8 @@
 
 	public int CalculateElementalDamage()
 	{
-		// Level 1 or below gets no level bonus, level 2 gets the level2 multiplier, and any level
-		// from 3 up gets the level3 one. Unlike physical damage, there is no random spread.
-		float levelMultiplier = Level >= 3 ? _class.multipliers.level3elemental : Level == 2 ? _class.multipliers.level2elemental : 1;
-		float damage = (_factors.BASE_DAMAGE + _wisdom * _factors.DAMAGE_PER_WIS) * _class.multipliers.elementalDamage * levelMultiplier;
-		return Mathf.RoundToInt(damage * (1 + EffectAmount(StatusEffect.ATTACK_UP)));
+		// Unlike physical damage, there is no random spread.
+		return Mathf.RoundToInt(BaseElementalDamage * (1 + EffectAmount(StatusEffect.ATTACK_UP)));
 	}
 
 	public void UpdateHate(WarriorView attacker, int amount)
@@ -139,6 +150,41 @@
 		int hate;
 		// A warrior that was never recorded has hate 0.
 		return _hate.TryGetValue(warrior, out hate) ? hate : 0;
+	}
+
+	/// <summary>
+	/// Raises the warrior to a higher level during battle and returns what it gained. Mana, hate
+	/// and status effects are kept, and health rises by as much as MaxHealth does.
+	/// </summary>
+	public LevelGains AdvanceTo(int level, int experience)
+	{
+		Experience = experience;
+		// Experience can grow without a new level, and a level is never taken away here.
+		if (level <= Level)
+		{
+			return new LevelGains();
+		}
+
+		int oldLevel = Level;
+		int oldMaxHealth = MaxHealth;
+		int oldPhysicalDamage = Mathf.RoundToInt(BasePhysicalDamage);
+		int oldElementalDamage = Mathf.RoundToInt(BaseElementalDamage);
+
+		Level = level;
+		ApplyLevel();
+		// A defeated warrior stays at 0, since a new level is not a revive.
+		if (Health > 0)
+		{
+			Health += MaxHealth - oldMaxHealth;
+		}
+
+		return new LevelGains
+		{
+			levels = Level - oldLevel,
+			maxHealth = MaxHealth - oldMaxHealth,
+			physicalDamage = Mathf.RoundToInt(BasePhysicalDamage) - oldPhysicalDamage,
+			elementalDamage = Mathf.RoundToInt(BaseElementalDamage) - oldElementalDamage
+		};
 	}
 
 	public void ApplyBuff(BuffStruct buff)
@@ -170,4 +216,34 @@
 		StatusEffects.Clear();
 		_hate.Clear();
 	}
+
+	// Sets the attributes and MaxHealth from Level; current health is left to the caller.
+	private void ApplyLevel()
+	{
+		AttributeWeights weights = _class.weights;
+		// Level 1 uses basePoints alone; for example basePoints 10, POINTS_PER_LEVEL 2 and level 3
+		// give 14 points, and weights 2/1/1/0 split them into 7, 3.5, 3.5 and 0.
+		float points = _class.basePoints + (Level - 1) * _factors.POINTS_PER_LEVEL;
+		// With all four weights zero, total is 0 and each attribute becomes NaN.
+		float total = weights.STR + weights.SKL + weights.CRG + weights.WIS;
+		_strength = points * weights.STR / total;
+		_skill = points * weights.SKL / total;
+		_courage = points * weights.CRG / total;
+		_wisdom = points * weights.WIS / total;
+
+		// Max health depends on courage only; RoundToInt sends halves to the even number, so 100.5
+		// gives 100.
+		MaxHealth = Mathf.RoundToInt((_factors.BASE_HEALTH + _courage * _factors.HEALTH_PER_CRG) * _class.multipliers.health);
+	}
+
+	/// <summary>
+	/// What AdvanceTo added. The damage gains leave out status effects and the random spread.
+	/// </summary>
+	public struct LevelGains
+	{
+		public int levels;
+		public int maxHealth;
+		public int physicalDamage;
+		public int elementalDamage;
+	}
 }
